Level-based unlocks in the periodic unlock check are fragile, and nothing outside the check can ask about them. Each unlock's required level comes from its position in a long run of near-identical conditions. One inserted, removed or reordered line silently shifts every later threshold. The game also cannot show the player which level grants a given item, or at what level the next still-locked reward arrives. I want the level/unlock pairing kept in one compact, readable place, with exactly today's thresholds and grant order, and a way for other code to query both answers.

Once a second has passed, `Update` runs two groups of checks. The first group is heterogeneous: room counts, stars and days, each with its own helper call and arguments. The second group is thirty-six lines that all have the same shape: `HasLevel (++level) && !mS_.unlock[id]` followed by `menuS_.AddUnlock (id)`. Before the second group, `level` is set to 1. So the first level check tests 2 and the last, for unlock 15, tests 37. Two comments already warn about the danger. The position of a line is its threshold, and `HasLevel` must stay the left operand, or short-circuiting skips the increment for ids already unlocked.

The real problem is that data is encoded as control flow. The only facts in that block are an ordered list of ids and a starting level. Everything else is boilerplate that has to be copied correctly thirty-six times. The operand-order trap exists only because the counter is mutated inside the conditions. Beyond fragility, the pairing is locked inside `Update`. No other code can ask "which level grants unlock 52?" without rebuilding the same counting by hand.

I will move the level-gated ids into a static readonly int array, `levelUnlocks`, in the exact order they appear now. I will add a constant `FIRST_UNLOCK_LEVEL` of 2. The id at index i then needs level `FIRST_UNLOCK_LEVEL+i`. In `Update`, the block becomes a short for loop. The loop keeps the same condition order, `HasLevel` first and then the unlock test, so it reads like the old lines. Order no longer affects correctness, though, because the threshold comes from the loop index and not from a side effect. The `int level=1;` line and the comments about it go away. The new comment by the array states the mapping and repeats the known endpoints, level 2 for the first entry and 37 for unlock 15.

I considered a second array of explicit levels, or pairs of level and id. That would allow gaps or two unlocks at one level. But the current code has exactly one unlock per level with no gaps. Explicit pairs would bring back the chance of a typo in thirty-six numbers, which is the kind of mistake this change is meant to remove. Index plus offset keeps today's rule literally true. If gaps are ever wanted, switching to pairs is a local change then.

I also considered turning the first group of checks into a table. Those checks call three different helpers, with room types taken from `menuScript` constants and plain literals. A table would need a condition-kind column and would read worse than the fifteen lines it replaces. They are also not positional, so they don't share the fragility. They stay as they are, and they still run before the level loop, so the order of `AddUnlock` calls within one tick does not change.

The behaviour of `Update` has to be identical, and the numbers show it is. Take a player at level 5 with none of the level unlocks yet. Today, ++level yields 2, 3, 4 and 5 for ids 60, 50, 13 and 52, so those four are granted in that order. The check for 8 tests 6 and fails, and every later check fails too. Under the loop, i runs from 0 to 3 for the same ids with levels 2 through 5, i=4 tests 6 for id 8, and the result is the same four calls in the same order. At level 37 every entry passes, and the last is index 35, which is 2+35=37 for unlock 15, matching the old final threshold. At level 1 or below nothing passes in either version.

I have to copy the array correctly. Reading the ids off the existing lines gives 60, 50, 13, 52, 8, 47, 14, 11, 57, 26, 31, 4, then 20, 33, 53, 18, 24, 62, 30, 9, 65, 21, 19, 27, then 23, 46, 12, 63, 74, 22, 10, 58, 25, 66, 28, 15. That is thirty-six entries. I'll lay them out in three rows of twelve so a count is easy to check by eye. The blank line that split the old block before id 10 carried no meaning, so it disappears.

For the new queries, `GetUnlockLevel(int id)` does a linear search of the array. It returns `FIRST_UNLOCK_LEVEL+i` on a match and -1 otherwise. None of the ids in the first group (70, 36, 34, 35, 68, 69, 7, 67, 71, 72, 56, 73, 59, 32, 55) appears in the level list. So -1 really means "not granted by level", not "granted by level and something else". For example, `GetUnlockLevel(52)` gives 5 and `GetUnlockLevel(70)` gives -1. A linear search over thirty-six ints is trivial, and the method is meant for UI code, not per-frame use.

`GetNextUnlockLevel()` answers the player-facing question of what they get next. It walks the table and returns the first level strictly above `mS_.level` whose id is not yet in `mS_.unlock`. If nothing is left, it returns -1. I check the unlock flag as well as the level because saved games or other paths may already have set a flag, and a "next reward at level 6" hint is wrong if that reward is already owned. A level-5 player who already owns unlock 8 gets 7, the level for id 47. A level-37 player gets -1. The method starts with `if(!mS_) return -1;`, mirroring the existing guard in `Update`. `mS_` is only assigned in `Start`, and a menu could ask before that runs.

Nothing public changes shape. `Start`, `Update` and the four `Has*` helpers keep their signatures. The component is still created with `Add<unlockScript>(main)` and needs nothing new from its creator. The array and constant are static, so the `[System.Serializable]` attribute on the class has nothing new to serialize. No saved data format is touched, because `mS_.unlock` is indexed by the same ids as before. `DEMOMODE` and the one-second throttle still return early exactly as now, since those lines sit above the changed region.

A test should pin down the mapping and nothing else. `GetUnlockLevel` must return 2 for 60, 5 for 52, 37 for 15, and -1 for an id from the first group such as 70. Stepping `mS_.level` from 1 to 37 with an empty unlock set must produce `AddUnlock` calls in the old id order, one new id per level. That guards against a future typo in the array. For `GetNextUnlockLevel`, check -1 at level 37, a skip over an already-owned id, and -1 before `Start` has run.

One edge case is worth stating. If an entry were ever duplicated in the array, `GetUnlockLevel` would report the first, lowest level, which is also the level at which `Update` would grant it. So the two stay consistent. The old code had the same behaviour implicitly, because the `!mS_.unlock[id]` test made the later duplicate a no-op.

After this, adding a level reward means appending one number to the array. Removing one shifts later levels visibly, in one row of numbers, instead of invisibly across dozens of lines. The comment next to the array says exactly that.

@@ -7,6 +7,16 @@
 menuScript menuS_;
 
 float myTimer;
+
+// Unlock ids granted by player level alone, in the order they are granted. The id at index i
+// needs level FIRST_UNLOCK_LEVEL+i, so the first entry needs level 2 and the last (unlock 15)
+// needs level 37. Inserting, removing or reordering an entry shifts every level after it.
+static readonly int[] levelUnlocks = {
+	60, 50, 13, 52,  8, 47, 14, 11, 57, 26, 31,  4,
+	20, 33, 53, 18, 24, 62, 30,  9, 65, 21, 19, 27,
+	23, 46, 12, 63, 74, 22, 10, 58, 25, 66, 28, 15
+};
+const int FIRST_UNLOCK_LEVEL = 2;
 
 public void Start () {
 	// Both components are read from this same GameObject, not looked up by name.
@@ -19,6 +29,24 @@
 public bool HasRooms (int typ, int amount) { return mS_.GetRoomAmount (typ) >= amount; }
 public bool HasDay (int day) { return mS_.day >= day; }
 
+// Level at which the given unlock id is granted by level alone, or -1 if it is not level-gated.
+public int GetUnlockLevel (int id) {
+	for(int i=0;i<levelUnlocks.Length;i++){
+		if(levelUnlocks[i]==id) return FIRST_UNLOCK_LEVEL+i;
+	}
+	return -1;
+}
+
+// Lowest level above the current one whose level-gated unlock is still locked, or -1 if none is left.
+public int GetNextUnlockLevel () {
+	if(!mS_) return -1;
+	for(int i=0;i<levelUnlocks.Length;i++){
+		int lvl=FIRST_UNLOCK_LEVEL+i;
+		if(lvl>mS_.level && !mS_.unlock[levelUnlocks[i]]) return lvl;
+	}
+	return -1;
+}
+
 public void  Update (){
 	myTimer+=Time.deltaTime;
 	// The unlock checks run at most once per second of real frame time, not every frame.
@@ -26,10 +54,6 @@
 	myTimer=0;
 	if(!mS_) return;
 	if(mS_.DEMOMODE) return;
-	// Level thresholds are positional: each level-gated check below raises this by one before
-	// testing, so the first needs level 2 and the last (unlock 15) needs level 37. Inserting,
-	// removing or reordering a line shifts every threshold after it.
-	int level=1;
 	if(
 		!mS_.unlock[70] && HasRooms (menuScript.STAIR_1, 10)) menuS_.AddUnlock (70);
 	if(
@@ -60,81 +84,13 @@
 		!mS_.unlock[32] && HasRooms (61, 10)) menuS_.AddUnlock (32);
 	if(
 		!mS_.unlock[55] && HasStars (1)) menuS_.AddUnlock (55);
-	// HasLevel(++level) must stay the first operand. If the unlock test came first, && would skip
-	// the increment for ids already unlocked, and every later threshold would drop.
-	if(
-		HasLevel (++level) && !mS_.unlock[60]) menuS_.AddUnlock (60);
-	if(
-		HasLevel (++level) && !mS_.unlock[50]) menuS_.AddUnlock (50);
-	if(
-		HasLevel (++level) && !mS_.unlock[13]) menuS_.AddUnlock (13);
-	if(
-		HasLevel (++level) && !mS_.unlock[52]) menuS_.AddUnlock (52);
-	if(
-		HasLevel (++level) && !mS_.unlock[ 8]) menuS_.AddUnlock ( 8);
-	if(
-		HasLevel (++level) && !mS_.unlock[47]) menuS_.AddUnlock (47);
-	if(
-		HasLevel (++level) && !mS_.unlock[14]) menuS_.AddUnlock (14);
-	if(
-		HasLevel (++level) && !mS_.unlock[11]) menuS_.AddUnlock (11);
-	if(
-		HasLevel (++level) && !mS_.unlock[57]) menuS_.AddUnlock (57);
-	if(
-		HasLevel (++level) && !mS_.unlock[26]) menuS_.AddUnlock (26);
-	if(
-		HasLevel (++level) && !mS_.unlock[31]) menuS_.AddUnlock (31);
-	if(
-		HasLevel (++level) && !mS_.unlock[ 4]) menuS_.AddUnlock ( 4);
-	if(
-		HasLevel (++level) && !mS_.unlock[20]) menuS_.AddUnlock (20);
-	if(
-		HasLevel (++level) && !mS_.unlock[33]) menuS_.AddUnlock (33);
-	if(
-		HasLevel (++level) && !mS_.unlock[53]) menuS_.AddUnlock (53);
-	if(
-		HasLevel (++level) && !mS_.unlock[18]) menuS_.AddUnlock (18);
-	if(
-		HasLevel (++level) && !mS_.unlock[24]) menuS_.AddUnlock (24);
-	if(
-		HasLevel (++level) && !mS_.unlock[62]) menuS_.AddUnlock (62);
-	if(
-		HasLevel (++level) && !mS_.unlock[30]) menuS_.AddUnlock (30);
-	if(
-		HasLevel (++level) && !mS_.unlock[ 9]) menuS_.AddUnlock ( 9);
-	if(
-		HasLevel (++level) && !mS_.unlock[65]) menuS_.AddUnlock (65);
-	if(
-		HasLevel (++level) && !mS_.unlock[21]) menuS_.AddUnlock (21);
-	if(
-		HasLevel (++level) && !mS_.unlock[19]) menuS_.AddUnlock (19);
-	if(
-		HasLevel (++level) && !mS_.unlock[27]) menuS_.AddUnlock (27);
-	if(
-		HasLevel (++level) && !mS_.unlock[23]) menuS_.AddUnlock (23);
-	if(
-		HasLevel (++level) && !mS_.unlock[46]) menuS_.AddUnlock (46);
-	if(
-		HasLevel (++level) && !mS_.unlock[12]) menuS_.AddUnlock (12);
-	if(
-		HasLevel (++level) && !mS_.unlock[63]) menuS_.AddUnlock (63);
-	if(
-		HasLevel (++level) && !mS_.unlock[74]) menuS_.AddUnlock (74);
-	if(
-		HasLevel (++level) && !mS_.unlock[22]) menuS_.AddUnlock (22);
-
-	if(
-		HasLevel (++level) && !mS_.unlock[10]) menuS_.AddUnlock (10);
-	if(
-		HasLevel (++level) && !mS_.unlock[58]) menuS_.AddUnlock (58);
-	if(
-		HasLevel (++level) && !mS_.unlock[25]) menuS_.AddUnlock (25);
-	if(
-		HasLevel (++level) && !mS_.unlock[66]) menuS_.AddUnlock (66);
-	if(
-		HasLevel (++level) && !mS_.unlock[28]) menuS_.AddUnlock (28);
-	if(
-		HasLevel (++level) && !mS_.unlock[15]) menuS_.AddUnlock (15);
+	// Level-gated unlocks run after the checks above and in table order, so within one tick
+	// they are still granted lowest level first.
+	for(int i=0;i<levelUnlocks.Length;i++){
+		int id=levelUnlocks[i];
+		if(
+			HasLevel (FIRST_UNLOCK_LEVEL+i) && !mS_.unlock[id]) menuS_.AddUnlock (id);
+	}
 }
 
 }
